The arrival records keep world positions next to the movement of whatever carries the landing object, but never relate the two. Someone landed on a descending lift looks the same as someone sinking through a still floor, unless each reader does the subtraction and remembers when it is invalid.

Both the per-frame samples and the finished outcome should be able to say how much movement was the object's own and how much came from its carrier. For samples the vertical part is enough. When the carrier data cannot support an answer, they must say so clearly. Existing fields and their values stay as they are.

The sample holds a world height and, separately, CarrierMoved, which its comment describes as how far the holder itself moved since the previous frame. The outcome does much the same at a larger scale, with AnchorDrift as the change to the anchor's own frame since arrival. These are the two halves of the question a landing diagnosis asks: did the object move, or was it moved? Nothing in either struct puts the halves together.

The gap matters because the world-space figure is the one that is easy to reach for. The diagnostics code takes the rise as EndedAt.y minus ArrivedAt.y and prints the carrier's vertical step as its own value, so whoever reads the output has to combine them. The rules for combining them safely exist only as remarks on the fields: one is a per-frame difference, the other means something only when AnchorTracked is true.

I want the subtraction to live with the data, as one member on each struct that either answers or declines. TrySplitStepY takes the preceding sample and gives the carried and own parts of the vertical step. TryGetTravelOnAnchor gives the movement from arrival to end with the anchor's drift removed. Storing the results in new fields would be the alternative, but then the code that fills the samples would have to keep them in step with values they derive from entirely. Deriving on demand leaves every field and every existing reader as it is.

Take a previous sample at height 10 and a current one at 9.5, with the same holder and CarrierMoved.y of -0.5. Today the record offers 9.5 and -0.5 and leaves the rest to the reader. The split gives -0.5 carried and 0 own: a ride down. With the current height at 9.25 instead, it gives -0.5 carried and -0.25 own, so the object is slipping relative to its holder. For the outcome, arriving at height 10 and ending at 4 is a drop of 6 in world space. If the anchor drifted by -6 vertically and nothing moved sideways, the travel on the anchor is zero.

The split must refuse when the holder changes, because the two heights then belong to different carriers. I test ParentChanged and also compare ParentId with the sample passed in. The flag speaks about the frame before, while the id comparison also catches a caller pairing samples from either side of a holder change. It cannot catch two distant samples sharing a holder, so the comment states that the previous sample has to be the one directly before. Having no holder in either sample is different: nothing carried the object, so the whole step is its own and the answer is valid. I assume the id is the same for every holderless sample, which probably holds but should be checked where the samples are filled.

For the outcome, AnchorTracked alone is not quite enough. If the anchor is gone by the end, its drift probably stops at the last moment it could be read, while the end position covers the whole period. Subtracting one from the other would yield a number that looks precise and is wrong, so I require AnchorAlive as well and return a zero vector with false otherwise. Drift is also only a translation. An anchor that turns carries an object around without that showing up in the vector, and the comment should say so.

Compatibility is simple. Both additions are methods, so the structs gain no state, and array storage, copying and field assignment behave as before. The previous sample goes in by readonly reference, since the struct is fairly wide and the method only reads it. The comments on CarrierMoved and AnchorDrift should point to the new members, so that a reader who finds the raw value also finds the safe way to use it.

Tests should pin down the ride and the slip above, a holder swap flagged by ParentChanged, differing ids without the flag, and a step with no holder. For the outcome they should cover a tracked living anchor, an untracked one, and one that was tracked but is no longer alive. Each refusal should check that the out values are zero as well as the false result.

@@ -19,7 +19,8 @@
 
         public string ParentName;      // nearest parent (rigidbody/collider holder) above the point, or null
         /// <summary>
-        /// This is a per-frame difference, not a total since arrival.
+        /// This is a per-frame difference, not a total since arrival. Compare it only with the
+        /// step from the sample directly before; TrySplitStepY does so for the vertical part.
         /// </summary>
         public UnityEngine.Vector3 CarrierMoved;  // how far that holder itself moved since the previous frame
         public bool ParentChanged;         // the nearest holder was not the one we sampled last frame
@@ -33,6 +34,28 @@
         public float SupportDistance;   // how far below the lock point that contact is
         public bool SupportIsAnchor;   // the contact itself is a registered arrival anchor
         public float AnchorY;
+
+        /// <summary>
+        /// Splits the vertical step since the previous sample into what the holder supplied and
+        /// what the landing object did itself. The previous sample must be the one directly
+        /// before this one. Returns false, with both parts zero, when the holder changed.
+        /// </summary>
+        public bool TrySplitStepY(in ArrivalFrame previous, out float carriedY, out float ownY)
+        {
+            carriedY = 0f;
+            ownY = 0f;
+
+            // Heights taken under two different holders have no common carrier to subtract.
+            if (ParentChanged || ParentId != previous.ParentId)
+                return false;
+
+            // Without a holder nothing carried the object, so the whole step is its own.
+            if (ParentName != null)
+                carriedY = CarrierMoved.y;
+
+            ownY = Y - previous.Y - carriedY;
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,7 +78,8 @@
         public bool AnchorTracked;         // the anchor's own frame was read during the lock-on
         public string AnchorName;
         /// <summary>
-        /// Meaningful only when AnchorTracked is true.
+        /// Meaningful only when AnchorTracked is true. TryGetTravelOnAnchor takes it out of the
+        /// world-space movement.
         /// </summary>
         public UnityEngine.Vector3 AnchorDrift;   // change to the anchor's own frame since arrival
         public bool AnchorAlive;
@@ -66,5 +90,24 @@
         public float DepartureCarrierMaxStepY;
         public int DepartureCarrierFrames;
         public float DepartureCarrierPlatformStepY;
+
+        /// <summary>
+        /// Movement from arrival to the end of the lock-on with the anchor's own drift taken out,
+        /// so an object that simply rode its anchor reads as zero. Only the anchor's translation
+        /// is removed, not the effect of it turning. Returns false, with a zero vector, when the
+        /// anchor was not tracked or did not last until the end.
+        /// </summary>
+        public bool TryGetTravelOnAnchor(out UnityEngine.Vector3 travel)
+        {
+            // The drift of a lost anchor need not cover the whole way to EndedAt.
+            if (!AnchorTracked || !AnchorAlive)
+            {
+                travel = UnityEngine.Vector3.zero;
+                return false;
+            }
+
+            travel = EndedAt - ArrivedAt - AnchorDrift;
+            return true;
+        }
     }
 }
